Update sends every result through the same logging step, including failures it detects itself. When an identifier cannot be parsed, or when a strategy throws, the error is already known, yet it is wrapped in a result and immediately unwrapped again just to be logged. For a bad identifier no update runs at all, so this detour is pure overhead, repeated for every such product in a pass. Those failures should be logged and returned without the detour. Callers must get the same error codes, and the log entries, their order and the handling of strategy results must stay the same.

Update currently delegates to UpdateInternal and then hands whatever comes back to LogOutcome. LogOutcome has to work for any result, so it calls Match with lambdas, and the error lambda calls LogError with the product identifier. That lambda captures both the updater instance and productIdentifier, so each call to LogOutcome allocates a closure object and the delegates over it before anything is logged.

For a result that comes from a strategy this is reasonable, because the updater cannot know which branch it holds until it asks. For the two failures UpdateInternal creates itself, it is wasted. There the code has just built an ErrorResult with a fixed code, converts it to a Result, and one call later uses Match to get the same ErrorResult back. The cause is structural: logging sits in the outer method, and by then the knowledge that this is an error has been folded away.

The saving is small in absolute terms, and I do not want to oversell it. When a patch or installer really runs, that work almost certainly dwarfs a few allocations. The unparseable identifier is the case where it counts proportionally, since nothing runs after TryParse returns false and the bookkeeping is most of what remains besides writing the log entry. I therefore aim at the paths where the outcome is already settled and leave the strategy path's logging mechanism as it is.

The plan is to fold UpdateInternal into Update, so the early failures can return before LogOutcome is reached. A small helper, Fail, builds the ErrorResult, passes it straight to LogError and returns it, relying on the same conversion to Result that the present return statements use. I keep the choice of message inside LogError and do not write it out at the two failure sites, because an InvalidProduct error can also arrive from the installer strategy and both cases are meant to log alike. Duplicating the text would let them drift apart.

I considered inlining the Match call into Update as well, which would remove another method. That would work against the goal: a lambda capturing the productIdentifier parameter makes the compiler create the closure object on entry to the method, so even a bad identifier would pay for it again. Keeping LogOutcome separate means the closure exists only when a strategy has actually returned something. Its summary has to change, because it will no longer be called for every error.

Take an identifier that TryParse rejects. Today UpdateInternal returns InvalidProduct with a null SDK error, LogOutcome allocates its closure and delegates, Match selects the error lambda, LogError runs, and the caller receives InvalidProduct. Afterwards Fail calls LogError directly with InvalidProduct and null, and the caller receives the same code with no closure or delegates created. If a strategy throws an InvalidOperationException, the "Failed to run update for {ProductIdentifier}" entry with the exception is still written first, then LogError runs for Unknown, and Unknown with a null SDK error is returned.

The placement of the try block needs care. Only the strategy call belongs inside it. Logging a strategy's result happens outside it today, so an exception raised while logging is not turned into Unknown; moving LogOutcome into the try would change that and could report a completed update as failed. So I declare the result before the try, assign it inside, and log it afterwards. The catch always returns, which means the variable is definitely assigned when LogOutcome reads it. TryParse also stays outside the try, as it is now.

Tests should pin down behaviour more than allocations. An unparseable identifier should give InvalidProduct, call neither strategy and write exactly one error entry. A throwing strategy should give Unknown and two entries, with the one carrying the exception first. A strategy that returns an error or a successful outcome should have that result returned unchanged and logged once. The single entry for a bad identifier matters most, since a slip in this restructuring would most likely show up as a missing or doubled log line.

@@ -30,28 +30,23 @@
 
         public Result<UpdateOutcome, ErrorResult> Update(ProductIdentifier productIdentifier)
         {
-            var result = UpdateInternal(productIdentifier);
-
-            LogOutcome(productIdentifier, result);
-
-            return result;
-        }
-
-        private Result<UpdateOutcome, ErrorResult> UpdateInternal(ProductIdentifier productIdentifier)
-        {
             // An identifier that cannot be parsed yields InvalidProduct with no SDK error. The
             // installer strategy uses the same code for unsupported products, so both cases log
             // the same message.
             if (!ComplexProductId.TryParse(productIdentifier, out var processorId))
             {
-                return new ErrorResult(ErrorCode.InvalidProduct, null);
+                return Fail(productIdentifier, ErrorCode.InvalidProduct);
             }
 
+            Result<UpdateOutcome, ErrorResult> result;
+
+            // Only the strategy call is guarded. Its result is logged after the try block, so a
+            // problem while logging is never reported as a failed update.
             try
             {
                 // Both strategies share IUpdateStrategy, and the cast gives the conditional
                 // expression that single type.
-                return (processorId.IsPatch
+                result = (processorId.IsPatch
                         ? (IUpdateStrategy)_patchUpdateStrategy
                         : _installerUpdateStrategy)
                     .Update(processorId);
@@ -61,19 +56,37 @@
                 // The exception is logged here with its details. The Unknown result carries no SDK
                 // error, so LogError can only say that an exception occurred.
                 _logger.Error(ex, "Failed to run update for {ProductIdentifier}", productIdentifier);
-                return new ErrorResult(ErrorCode.Unknown, null);
+                return Fail(productIdentifier, ErrorCode.Unknown);
             }
+
+            LogOutcome(productIdentifier, result);
+
+            return result;
         }
 
         /// <summary>
-        /// Called for both the success and error branches after the update. Logging never changes
-        /// the returned result.
+        /// Called for results returned by a strategy, which may be a success or an error. Logging
+        /// never changes the returned result. Kept apart from Update because the lambdas capture
+        /// the identifier, and their closure should only be allocated when a strategy has returned.
         /// </summary>
         private void LogOutcome(ProductIdentifier productIdentifier, Result<UpdateOutcome, ErrorResult> outcome)
         {
             outcome.Match(
                 success => LogSuccess(productIdentifier, success),
                 error => LogError(productIdentifier, error));
+        }
+
+        /// <summary>
+        /// Logs and returns a failure detected by the updater itself. The error is already known
+        /// here, so it goes straight to LogError without being matched out of a Result first.
+        /// </summary>
+        private Result<UpdateOutcome, ErrorResult> Fail(ProductIdentifier productIdentifier, ErrorCode code)
+        {
+            var error = new ErrorResult(code, null);
+
+            LogError(productIdentifier, error);
+
+            return error;
         }
 
         private void LogSuccess(ProductIdentifier productIdentifier, UpdateOutcome outcome)
